When the tray icon sits near a screen edge or corner, the settings form is placed beside the mouse point without looking at the screen. Part of the form can then end up off screen or under the taskbar. The form should always land fully inside the usable area of the screen under the pointer.

SetPosition places the form on one side of the mouse point, chosen by the FormLocation value. It does not check the result against any screen bounds. The main and logout forms call it with the position where the tray icon was clicked, which is usually right beside the taskbar and close to a screen corner. A RIGHTTOP placement near the right edge, or a RIGHTDOWN placement near the bottom, therefore pushes the form past the edge. Even a LEFTTOP placement can overlap the taskbar when the click lands inside it. Take a 1920x1080 screen whose working area is 0,0,1920,1040 and a 300x200 form. RIGHTTOP at (1850, 1060) gives Left 1850 and Top 850, so the form runs to x 2150 and its bottom edge sits at 1050, which is under the taskbar.

I want to keep the side-of-the-pointer logic as it is and correct the result afterwards. After the switch, I clamp the form into the WorkingArea of Screen.FromPoint(mousePoint). Using that screen rather than Screen.PrimaryScreen, which GetTaskBarLocation relies on, means a tray on a secondary monitor is also handled. With the clamp, the example above becomes Left 1620 and Top 840, so the form sits flush against the right edge and just above the taskbar. For mouse (1000, 700) with LEFTTOP, the form keeps Left 700 and Top 490, because it already fits.

The method's comment promises that any other location value leaves the form where it is. To keep that promise, I add a default branch that returns before the clamp, so only the four real placements get adjusted. If a form is larger than the working area, the left and top checks run last, so the top-left corner stays visible and the title bar can still be reached. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed.

A test should pin down four things. Placements already inside the area must not change. A placement past the right edge or the bottom edge must be pulled back by exactly the overflow. An oversized form must align to the area's left and top. An unknown location value must still leave Left and Top untouched.

@@ -86,6 +86,9 @@
             // The location names which side of the mouse point the form goes to; e.g. mouse (1000,
             // 700) with a 300x200 form and LEFTTOP gives Left 700 and Top 490, so the bottom edge
             // sits 10 pixels above the pointer. Any other value leaves the form where it is.
+            // After placement the form is kept inside the working area of the screen that holds
+            // the mouse point, so a pointer near a screen edge or the taskbar cannot push the
+            // form off screen.
             switch (location)
             {
                 case FormLocation.LEFTTOP:
@@ -104,7 +107,19 @@
                     form.Left = mousePoint.X;
                     form.Top = mousePoint.Y;
                     break;
+                default:
+                    return;
             }
+
+            Rectangle area = Screen.FromPoint(mousePoint).WorkingArea;
+            if (form.Left + form.Width > area.Right)
+                form.Left = area.Right - form.Width;
+            if (form.Left < area.Left)
+                form.Left = area.Left;
+            if (form.Top + form.Height > area.Bottom)
+                form.Top = area.Bottom - form.Height;
+            if (form.Top < area.Top)
+                form.Top = area.Top;
         }
 
         /// <summary>
